A .tgz case candidate created from a relative path, or from a bare file name, remembers its folder in that relative form. If the process's working directory changes before the candidate is used again, it points to a different place, so a later load or delete can miss the archive or hit a same-named file elsewhere. A candidate should stay tied to the archive it was created from.

The three-argument CreateInstance opens the archive with Path.Combine(path, file) and then hands the same path to the constructor as the candidate's folder. Nothing makes that path absolute. The pathname overload makes it easy to arrive with a relative one: its comment speaks of splitting the full path, but it accepts any string, and Path.GetDirectoryName gives an empty string for a bare file name. The archive is read correctly at that moment, because the working directory is still the one the caller meant. The stored folder, however, is reinterpreted each time it is used.

With the working directory at C:\work and the pathname a.tgz, the present code stores an empty folder and the file name a.tgz. If the process then moves to C:\export, joining the two gives a.tgz again, which now means C:\export\a.tgz. The comment in the overload says DeleteFiles does exactly that join, so the wrong file could be removed. With the folder resolved at creation, the candidate holds C:\work and the join gives C:\work\a.tgz wherever the process goes. For D:\cases\a.tgz the folder is D:\cases both before and after.

I could call Path.GetFullPath on the pathname in the short overload only, but a caller passing a relative folder to the longer one would keep the problem. It would also sit outside the try, and Path.GetFullPath throws on null where Path.GetDirectoryName returns null. Resolving at the top of the try in the longer overload covers both entry points, and a path that cannot be resolved fails in the same block where opening the archive would fail. I keep the result in its own local, leaving the path parameter as the caller gave it, and use that local both for opening and for the candidate, so the two cannot disagree.

The empty folder needs care, since Path.GetFullPath rejects an empty string. Combining "." with the path first turns an empty folder into the current directory, leaves a relative folder relative to it, and returns a rooted folder untouched. Path.GetFullPath also normalises what it gets, so a folder containing .. segments is stored in its collapsed form; that names the same directory. MRxTSharpEnabler passes dir.FullName, which is already absolute, so its candidates should keep the same folder. MRxBlueTooth passes a single pathname, and whether that is always absolute still has to be checked; either form works afterwards.

A test should create a candidate from a bare file name, change the working directory, and confirm that the folder still leads to the original archive. A second case should do the same with a relative subfolder through the longer overload, and a third should pin that an absolute folder comes through unchanged. The tests have to restore the working directory afterwards, because it is shared by the whole process. The overload's comment also needs rewording, as the pathname need not be a full path.

@@ -37,9 +37,13 @@
         {
             try
             {
+                // The folder is made absolute once, up front, so that the candidate still points
+                // at this very archive if the working directory changes before it is used again.
+                string folder = ToAbsoluteFolder(path);
+
                 // The archive and the Index.xml stream are both disposed on every path, including
                 // the early return.
-                using (TgzFile f = new TgzFile(Path.Combine(path, file)))
+                using (TgzFile f = new TgzFile(Path.Combine(folder, file)))
                 {
                     using (Stream indexDotXmlStream = f.GetIndexFileStream())
                     {
@@ -52,7 +56,7 @@
                                 if (case_id != null && case_id.Length != 0)
                                 {
                                     IDeviceInfo di = new ErXmlDevice.ErXmlDeviceInfo(dd.deviceInfo);
-                                    return new MRxCaseCandidateTgz(case_id, path, file, case_loader, di)
+                                    return new MRxCaseCandidateTgz(case_id, folder, file, case_loader, di)
                                     {
                                         IncidentTimestampByDevice = dd.use.realStartTime,
                                         mReferenceID = dd.use.referenceID,
@@ -77,10 +81,28 @@
             return null;
         }
 
+        /// <summary>
+        /// resolves a folder against the current working directory
+        /// </summary>
+        /// <param name="path">the folder, absolute, relative, or empty for the working directory itself</param>
+        /// <returns>the absolute path of the folder</returns>
+        private static string ToAbsoluteFolder(string path)
+        {
+            // Path.GetFullPath rejects an empty string, which is what a bare file name leaves
+            // as its folder; combining with "." covers that and keeps a rooted path as it is.
+            return Path.GetFullPath(Path.Combine(".", path));
+        }
+
+        /// <summary>
+        /// static factory method for a .tgz file given by a single pathname
+        /// </summary>
+        /// <param name="pathname">the pathname of the .tgz file, a relative one is resolved at the time of this call</param>
+        /// <returns>the MRxCaseCandidateTgz instance if the file satisfies the candidacy, and null otherwise</returns>
         public static MRxCaseCandidateTgz CreateInstance(string pathname)
         {
-            // Splits the full path so the candidate keeps its folder and file name apart;
-            // DeleteFiles joins them back with Path.Combine.
+            // Splits the pathname so the candidate keeps its folder and file name apart;
+            // DeleteFiles joins them back with Path.Combine. The folder may be relative or
+            // empty here, the overload called below makes it absolute.
             string path = Path.GetDirectoryName(pathname);
             string file = Path.GetFileName(pathname);
             return CreateInstance(path, file, Zentevik.LanmeBex.DataSDK.CaseLoader.MRxTgzCaseLoader);
